FormDriver promises that whatever is still open after 20 seconds is cancelled, so that no test can hang. That does not hold for a window the handler has already dealt with: if the window stays on screen, for instance because its click was refused, it is never cancelled and the run blocks. When the limit does cancel a window, nothing says so, and Check passes. Every window still open at the limit should be cancelled, handled or not, and Check should then fail, naming the modal windows that were waiting. An earlier handler failure must still be the one reported.

The class comment makes a firm promise: whatever is still open after 20 seconds is cancelled, so that no test can hang. In Tick, though, the order of two conditions breaks it. The loop first skips any form that is not visible or is in Handled, and only then looks at whether Ticks is above 200. A form in Handled therefore never reaches the line that sets its DialogResult to Cancel, however long it stays up.

Being handled is not the same as being closed. The handler says it is done with a window, and the window is expected to go away as a result, but a click on an OK button can be refused by validation and leave the form where it was. Tests do use deferred clicks on buttons such as Btn_Ok, so the outcome of the click probably comes after the handler has given its answer. Message boxes go into Handled as well, as soon as they are recognised. In all these cases the safety net is missing exactly where the modal loop is stuck.

Take a modal OrderForm captioned Order whose click was refused. At tick 201 it is visible and in Handled, so today the loop does continue, and it does the same at tick 202 and every tick after that; ShowDialog never returns. With the new order, tick 201 goes to the giving-up branch before Handled is consulted, the form gets DialogResult.Cancel, and the launcher gets control back. Tick 200 still runs the normal loop, because the comparison stays strictly greater than 200.

The second half of the problem is silence. A window that was never handled is cancelled today, but Failure stays null, so Check has nothing to throw. The test then goes on with a cancelled dialog and either fails on some later assertion that says little about the cause, or passes by luck if cancelling happens to give the expected state. Once handled windows are cancelled too, that would turn a visible hang into a quiet cancellation, which is arguably worse. So I want the limit to leave a trace in Failure, which Check already wraps and throws.

Swapping the two conditions inside the loop would be the smallest fix, but the reporting needs all the waiting windows together, and the limit concerns the whole pass rather than one form. I prefer to test the limit once before the loop and give the cancelling its own method, GiveUp. It walks from the last opened window to the first, as the loop does, so the name at the front of the message is the innermost window, the one most likely to be blocking the others. For the example above, Check throws "Fenêtre pilotée : délai de 20 secondes dépassé, encore à l'écran : OrderForm [Order]".

Only modal windows go into that message. A form shown without ShowDialog holds up no caller, and a test may well keep one on screen for its whole duration; failing for it would be a false alarm. It still gets the Cancel result, as an unhandled one does now. If nothing modal is waiting, Failure is left alone. The method also runs again on each later tick while windows unwind, so it keeps the first value with the same null-coalescing assignment style, which also means an exception already recorded from a handler is not replaced by the timeout.

I keep the limit counted for the driver as a whole rather than per window. A per-window count would give late windows more time, but a launcher that keeps reopening the same prompt could then run forever, and the promise would be broken in another way. The visible cost is that a slow test with a modal window up past the limit now fails at Check, where it could previously slip through.

A test should pin down three things: a handler that returns true without closing its dialog gets the launcher back with Cancel and a Check that throws naming the form; a handler that always returns false gives the same; and a handler exception recorded before the limit remains the inner exception.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Drives the modal windows that a launcher opens: each new window is handed once to the
     /// test's handler (which returns false to be called again on the next tick); message boxes
-    /// are answered with OK and their captions kept; whatever is still open after 20 seconds is
-    /// cancelled, so that no test can hang.
+    /// are answered with OK and their captions kept; whatever is still open after 20 seconds,
+    /// handled or not, is cancelled and reported by Check, so that no test can hang.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -20,6 +20,8 @@
         readonly HashSet<Form> Handled = new HashSet<Form>();
         readonly HashSet<Form> Seen = new HashSet<Form>();
         readonly Func<Form, bool> Handler;
+        // 20 seconds at the timer's interval.
+        const int MaxTicks = 200;
         int Ticks = 0;
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Opened = new List<string>();
@@ -38,12 +40,16 @@
             Ticks++;
             List<Form> forms = new List<Form>();
             foreach (Form f in Application.OpenForms) forms.Add(f);
+            if (Ticks > MaxTicks)
+            {
+                GiveUp(forms);
+                return;
+            }
             // The last opened window is the one waiting for an answer.
             for (int i = forms.Count - 1; i >= 0; i--)
             {
                 Form f = forms[i];
                 if (!f.Visible || Handled.Contains(f)) continue;
-                if (Ticks > 200) { f.DialogResult = DialogResult.Cancel; continue; }
                 if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
                     Handled.Add(f);
@@ -68,7 +74,32 @@
             }
         }
 
-        /// <summary>Rethrows what a handler raised.</summary>
+        /// <summary>
+        /// Cancels every visible window, the last opened first, including those already handled:
+        /// a click that was refused leaves its window open.
+        /// </summary>
+        void GiveUp(List<Form> _Forms)
+        {
+            List<string> waiting = new List<string>();
+            for (int i = _Forms.Count - 1; i >= 0; i--)
+            {
+                Form f = _Forms[i];
+                if (!f.Visible) continue;
+                // Only a modal window keeps its launcher from returning.
+                if (f.Modal) waiting.Add(f.GetType().Name + " [" + f.Text + "]");
+                f.DialogResult = DialogResult.Cancel;
+            }
+            if (waiting.Count == 0) return;
+            // What a handler raised before, or the first report, is kept.
+            Failure = Failure ?? new TimeoutException(
+                "délai de " + (MaxTicks * Timer.Interval / 1000).ToString() + " secondes dépassé, encore à l'écran : "
+                + string.Join(", ", waiting));
+        }
+
+        /// <summary>
+        /// Rethrows what a handler raised, or reports the windows that were still waiting when
+        /// the time ran out.
+        /// </summary>
         public void Check()
         {
             if (Failure != null) throw new Exception("Fenêtre pilotée : " + Failure.Message, Failure);
